Worn gear that raises carrying capacity gives the same bonus at every quality. The capacity explanation prints the quality beside the number, which suggests it matters, yet an awful pack and a legendary one add exactly the same mass.

Def authors should be able to choose, per apparel def, how much each quality level scales that bonus. The explanation should then show the scaled bonus and the multiplier behind it. Gear whose def does not opt in must keep today's numbers and wording, and a negative multiplier should be reported as a config error.

The capacity postfix takes each worn apparel whose def has DefModExtension_MassCapBooster and asks whether the item has a quality. Both answers lead to the same arithmetic: MassCapBoost is added to __result unchanged. The only thing the quality branch does differently is put the quality label in brackets at the end of the explanation line. The summary above the method says so outright, noting that the boost does not scale with quality.

That is an awkward halfway state. A player reading the breakdown sees "+10 (good)" and reasonably takes it that the bracket explains the ten, when it explains nothing. A def author who wants a legendary pack to be worth more than an awful one has no way to say so, because the booster extension is read for a single number here and nothing in this code combines that number with the quality it has just fetched.

The simplest answer would be a fixed set of multipliers in the postfix, applied to every booster. I decide against it because it would silently change the capacity of every pawn already wearing such gear, and would force one balance curve on all of it. Whether and how steeply a bonus follows quality is a decision for the def, so it belongs in def data, with the present behaviour as the default.

The data could live as extra fields on the booster extension itself, but that class is defined elsewhere and this need can be met beside the code that uses it. A second, optional extension, DefModExtension_MassCapQualityFactors, does the job. It has one float per quality level, each starting at 1. An author adds it next to the booster and sets only the levels that matter; the rest stay neutral. A def without it gets a factor of 1 from the small lookup helper.

Take a pawn with a base capacity of 35 and two boosters of 10, both of good quality. Today that makes 55, and each line reads like "Pack: +10 (good)". If one of the two defs sets good to 1.25, that item contributes 12.5 and the other still contributes 10, so the total becomes 57.5. The scaled item's line reads "Pack: +12.5 (good x1.25)", while the other line keeps its wording.

A second case shows the spread. One booster of 10 on a base of 35 gives 45 today whether it is awful or legendary. With awful at 0.5 and legendary at 1.5, the awful one gives 40 and the legendary one gives 50. A normal-quality piece of the same def, with normal left unset, still gives 45, and its explanation line matches the one for a def that never opted in.

The explanation needs a little care. When the factor is exactly 1 I keep the existing format string, so nothing changes for gear that does not use the feature, including how an unusual number of decimals prints. Comparing a float for equality is sound here, because the value is either the literal default or a number an author typed, never the result of arithmetic. When the factor differs, I print the bonus and the multiplier with at most two decimals, so that float noise from the multiplication does not leak into the interface. The capacity itself is not rounded.

Apparel without a quality component has nothing to scale by, so it goes on receiving the flat MassCapBoost and a line with no bracket, even if its def carries the factors. I read MassCapBoost once into a local float before the quality check, which lets both branches share it. The conversion is harmless, since the value was already being added to a float. Factors placed on a def that lacks the booster do nothing, because the loop still looks at boosters only.

A factor of zero is legitimate: it says that a quality level gives no bonus, and the line then shows +0 with x0, which is honest. A negative factor would turn a booster into a penalty behind a plus sign, which is almost certainly a typo. I override ConfigErrors to name the offending quality, and the game probably surfaces that along with its other def errors at load. I do not clamp the value at runtime as well, since quietly replacing an author's number would hide the mistake that the message points out.

Checking every level through Enum.GetValues and the same FactorFor method that the postfix relies on keeps the check and the lookup from drifting apart. The switch falls back to 1 for any value it does not know, so an unexpected quality behaves like gear that has not opted in. The iterator return type is the one reason for importing System.Collections.Generic.

The signature of KurinApparel_MassCapBoost stays as it is, which matters because Harmony binds the postfix parameters by name. The startup tests walk every type in this assembly, so they will meet the new extension class too; it carries no Harmony attribute and is plain data with two methods, so it should pass through without effect. Two comments would become false and need rewording: the opening description, which speaks of a flat bonus, and the method summary, which denies any scaling.

A test should pin down the neutral case first: a booster without factors gives the same total and the same text as now, with and without a quality. Next come a def with good at 1.25, expecting 12.5 from a boost of 10 and the multiplier in the text, and a level left unset on that same def, expecting the plain line. A null explanation should still yield the scaled number. Finally, ConfigErrors should return nothing for the defaults and for zero, and exactly one message when a single level is negative.

@@ -1,8 +1,10 @@
 /*
  * Applies Harmony patches once at startup: every attribute-based patch in this assembly, then two
- * manual ones. A postfix on MassUtility.Capacity adds a flat bonus for each worn apparel whose def
+ * manual ones. A postfix on MassUtility.Capacity adds a bonus for each worn apparel whose def
  * carries DefModExtension_MassCapBooster, and writes one line per item to the explanation when one
- * is asked for. A prefix on Toils_Ingest.FinalizeIngest swaps in its own eating toil for pawns
+ * is asked for. The bonus is flat unless the def also carries DefModExtension_MassCapQualityFactors,
+ * which scales it by quality.
+ * A prefix on Toils_Ingest.FinalizeIngest swaps in its own eating toil for pawns
  * that have Need_KimiriEnergy, so eating also refills that energy by the nutrition taken divided
  * by a denominator from CompKimiri; all other pawns keep the original toil.
  */
@@ -15,6 +17,7 @@
 using KurinDeluxeEdition.Kimiri;
 using UnityEngine;
 using KurinDeluxeEdition.KurinApparel;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -53,8 +56,10 @@
         }
         /// <summary>
         /// Postfix: __result already holds the computed capacity and each matching apparel adds its
-        /// MassCapBoost on top, so a base of 35 with two boosters of 10 becomes 55. The quality
-        /// branch changes only the explanation text; the boost does not scale with quality.
+        /// MassCapBoost on top, so a base of 35 with two boosters of 10 becomes 55. The boost
+        /// scales with quality only if the def also carries DefModExtension_MassCapQualityFactors:
+        /// a factor of 1.25 turns a boost of 10 into 12.5. Apparel without a quality always gets
+        /// the flat boost.
         /// </summary>
         public static void KurinApparel_MassCapBoost(Pawn p, StringBuilder explanation, ref float __result)
         {
@@ -66,19 +71,35 @@
             {
                 if (apparel.def.HasModExtension<DefModExtension_MassCapBooster>())
                 {
+                    float boost = apparel.def.GetModExtension<DefModExtension_MassCapBooster>().MassCapBoost;
                     if (apparel.TryGetQuality(out QualityCategory c))
                     {
-                        __result += apparel.def.GetModExtension<DefModExtension_MassCapBooster>().MassCapBoost;
+                        float factor = MassCapQualityFactor(apparel.def, c);
+                        __result += boost * factor;
                         // The explanation may be null, in which case only the number changes.
-                        explanation?.AppendLine(string.Format("{0}: +{1} ({2})", apparel.LabelCapNoCount, apparel.def.GetModExtension<DefModExtension_MassCapBooster>().MassCapBoost, c.GetLabel()));
+                        if (factor == 1f)
+                        {
+                            explanation?.AppendLine(string.Format("{0}: +{1} ({2})", apparel.LabelCapNoCount, boost, c.GetLabel()));
+                        }
+                        else
+                        {
+                            explanation?.AppendLine(string.Format("{0}: +{1:0.##} ({2} x{3:0.##})", apparel.LabelCapNoCount, boost * factor, c.GetLabel(), factor));
+                        }
                     }
                     else
                     {
-                        __result += apparel.def.GetModExtension<DefModExtension_MassCapBooster>().MassCapBoost;
-                        explanation?.AppendLine(string.Format("{0}: +{1}", apparel.LabelCapNoCount, apparel.def.GetModExtension<DefModExtension_MassCapBooster>().MassCapBoost));
+                        __result += boost;
+                        explanation?.AppendLine(string.Format("{0}: +{1}", apparel.LabelCapNoCount, boost));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The multiplier a def sets for this quality, or 1 when the def has no quality factors.
+        /// </summary>
+        private static float MassCapQualityFactor(ThingDef def, QualityCategory quality)
+        {
+            return def.GetModExtension<DefModExtension_MassCapQualityFactors>()?.FactorFor(quality) ?? 1f;
         }
         /// <summary>
         /// Prefix: returning false skips the original method and hands back the toil built here
@@ -173,4 +194,46 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Optional companion to DefModExtension_MassCapBooster: multiplies the boost by a factor for
+    /// the apparel's quality. Levels left out of the def keep a factor of 1.
+    /// </summary>
+    public class DefModExtension_MassCapQualityFactors : DefModExtension
+    {
+        public float awful = 1f;
+        public float poor = 1f;
+        public float normal = 1f;
+        public float good = 1f;
+        public float excellent = 1f;
+        public float masterwork = 1f;
+        public float legendary = 1f;
+
+        public float FactorFor(QualityCategory quality)
+        {
+            switch (quality)
+            {
+                case QualityCategory.Awful: return awful;
+                case QualityCategory.Poor: return poor;
+                case QualityCategory.Normal: return normal;
+                case QualityCategory.Good: return good;
+                case QualityCategory.Excellent: return excellent;
+                case QualityCategory.Masterwork: return masterwork;
+                case QualityCategory.Legendary: return legendary;
+                default: return 1f;
+            }
+        }
+
+        // A negative factor would turn the booster into a penalty, so it is reported by quality.
+        public override IEnumerable<string> ConfigErrors()
+        {
+            foreach (QualityCategory quality in Enum.GetValues(typeof(QualityCategory)))
+            {
+                if (FactorFor(quality) < 0f)
+                {
+                    yield return string.Format("{0} has a negative factor for quality {1}", GetType().Name, quality);
+                }
+            }
+        }
+    }
 }
